When a nozzle state record refers to a fuel kind, pump, tank or nozzle that cannot be found, the display model just leaves that value unset. A view cannot tell this apart from an item that exists but has an empty name or number. The model should say, per item and for the record as a whole, whether everything was found, so that views can mark incomplete rows.

The model resolves the ids in an INozzleStateSubEventInfo record once, in the constructor, and copies numbers and the fuel short name into holders. A lookup that fails leaves its holder unset, and nothing else public records the failure. The public surface offers holders such as NozzleNum beside values forwarded from the record such as Lock, so a view that binds to them sees only a blank or default value. It cannot know whether the reference is broken or the item simply has nothing to display.

The constructor already keeps the resolved objects in m_FuelKind, m_FuelPump, m_FuelTank and m_FuelNozzle, so the answer is there and only needs to be exposed. I add one boolean per item, each a null check on its field, and IsFullyResolved, which combines the four. I prefer this to testing the holders for an empty value, because a fuel kind that exists with an empty ShortName would then be reported as missing. I also prefer it to a ready-made message text: the wording belongs to the view, and booleans bind directly to a style or to visibility.

Take a record whose FuelId matches no fuel kind, while its pump, nozzle and tank all exist. Today FuelName is unset and the model gives no further hint. With the new properties, IsFuelFound is false, the other three are true, and IsFullyResolved is false. If the fuel kind exists but its ShortName is an empty string, FuelName looks just as blank on screen, yet IsFuelFound is true and the row counts as resolved.

The nozzle needs more care, because it is searched only among the nozzles of the pump that was found. If PumpId matches nothing, IsPumpFound and IsNozzleFound are both false, even when NozzleId is valid somewhere else. I keep that behaviour and state it in the comment on IsNozzleFound, since a view may want to show only the pump as the cause. The header comment says that a failed lookup leaves only its own holder unset, which is not accurate for the pump, so I correct that sentence while describing the new properties there. A record that carries no usable tank id would also report IsTankFound as false; whether such records are normal still has to be checked before a view treats the flag as an error.

The lookups are not repeated after construction, so the booleans are stable and need no change notification. The existing properties keep their types and values, and current bindings are unaffected. Tests should pin down five cases: everything found, each of fuel, tank and nozzle missing alone, and the pump missing, where both the pump and nozzle flags must be false. One more test with an empty ShortName should confirm that IsFuelFound stays true.

@@ -2,8 +2,9 @@
  * Builds a display model for one INozzleStateSubEventInfo record by resolving the ids it carries
  * into fuel kind, pump, tank and nozzle objects. The constructor looks each one up once through
  * its manager and copies the pump, nozzle and tank numbers and the fuel short name into
- * dispatcher-backed holders. Each lookup that fails only leaves its own holder unset. Lock,
- * Ecounter and Delta read the record on every access.
+ * dispatcher-backed holders. A lookup that fails leaves its own holder unset, and a failed pump
+ * lookup leaves the nozzle number unset too. The Is...Found properties report which lookups
+ * succeeded. Lock, Ecounter and Delta read the record on every access.
  */
 #region using
 
@@ -120,6 +121,38 @@
             get { return m_NozzleNum; }
         }
 
+        /// <summary>
+        /// False when the fuel kind is missing; a fuel kind with an empty short name still counts
+        /// as found.
+        /// </summary>
+        public bool IsFuelFound
+        {
+            get { return m_FuelKind != null; }
+        }
+
+        public bool IsPumpFound
+        {
+            get { return m_FuelPump != null; }
+        }
+
+        public bool IsTankFound
+        {
+            get { return m_FuelTank != null; }
+        }
+
+        /// <summary>
+        /// Also false when the pump is missing, because the nozzle is searched only in its pump.
+        /// </summary>
+        public bool IsNozzleFound
+        {
+            get { return m_FuelNozzle != null; }
+        }
+
+        public bool IsFullyResolved
+        {
+            get { return IsFuelFound && IsPumpFound && IsTankFound && IsNozzleFound; }
+        }
+
         public bool Lock
         {
             get { return m_NozzleState.Lock; }
